When a release's removal list or obsolete-file policy fails validation, the error gives only a generic sentence such as "Invalid managed removal path" or "Invalid obsolete file entry". It does not say which release, component, path or limit caused the rejection. Someone preparing a release then has to re-check every rule against every entry by hand. Each rejection should name the rule that failed and the offending value: release id, component, path, directory, count or hash. The generic sentence should stay at the start of the message. What is accepted and what is rejected must not change.

Today `Validate` packs each family of rules into one large condition: the list identity, the obsolete policy header, each obsolete entry, each version record, each additional-baseline key, and, inside the local `Validate`, each component, path and scope. When any part of a condition is true, the method throws an `InvalidDataException` with one fixed sentence. That keeps the code short but discards the information a publisher needs. A list with a thousand obsolete files and one bad hash fails with "Invalid obsolete file history" and nothing more. The problem is in the diagnostics. The rules themselves are fine, and I want to keep them exactly as they are.

My plan is to split every compound condition into single checks in the same short-circuit order. Each check throws with its own detail. Because the order matches the original `||` chains, the input that fails first today also fails first afterwards. Side effects also happen at the same point. That matters for `seen.Add` and `removed.Add`, which must still run only after the earlier parts of the chain have passed. They must also come before the version-count check, exactly as in the original expression.

For the message text I keep the existing sentence as a prefix and append ": " plus the detail. The list is loaded and validated in release-model code, and anything that catches `InvalidDataException` there probably looks at the type and not the wording. Even so, a log search or a test that matches "Invalid managed removal path" keeps working. A small private static factory builds the exception from the rule sentence and the detail. A second helper quotes values and prints null as `null`. That way an empty or missing path shows up as `""` or `null` and does not disappear from the sentence.

I am not collecting every failure and reporting them together, which is the other approach the code suggests. The original chains rely on short-circuiting for null safety. `file.Versions.Length` is only safe after the property pattern has matched, and `paths.Length` is only safe after the null test. Continuing past a failed check would mean guarding every later check again, and that would change the structure much more than the need justifies. The first failure, named precisely, is enough for the publisher to fix it and rerun.

The local `Validate` for a baseline gets a label argument. The primary call passes "starting release" with `FromVersion` quoted. The loop over `AdditionalBaselines` passes "additional release" with the key quoted. Without the label, a duplicate path in one of sixteen extra baselines would still be ambiguous. Because the local function shadows the public method by name, calling it with two arguments still resolves to the local function, just as the one-argument call does now.

Take an example. A list has `ToVersion` "1.4" and is validated for version "1.5". Today the result is "Managed removal list identity mismatch". After the change it is "Managed removal list identity mismatch: list targets "1.4", expected "1.5"". For a second example, take an additional baseline keyed "1.2" that lists "mods/a/x.pbo" under component "a" and again under component "b". Today that gives "Invalid managed removal path". After the change it gives "Invalid managed removal path: additional release "1.2" component "b" path "mods/a/x.pbo" is listed more than once in the baseline, ignoring case". Which component is reported as the repeat depends on the dictionary's enumeration order, the same order in which `removed.Add` first fails today.

The identity check needs some care. `FromVersion is null ? Components.Count != 0 : !IsMatch(FromVersion)` becomes two checks: one for a null start with components, and one for a non-null start that is not a valid id. Together they cover exactly the same cases. The limit of 16 extra baselines becomes a property pattern `{ Count: > 16 }` with a designation, so the message can report the actual count without a null-forgiving operator. The components check still comes first, so a null `Components` never reaches the count.

For obsolete entries, `projects.SingleOrDefault` stays the first call and keeps its lambda unchanged. If two available projects share an id, it still throws `InvalidOperationException` rather than the data exception. That behaviour is not part of this task, so I leave it alone. The property-pattern check on the entry stays a single check, because it combines "entry present", "fixed component" and "versions present". After it, nullable analysis knows `file` and `file.Versions` are non-null, so every later detail can quote `file.Path` safely. Path-related messages reuse one quoted form of the path.

Version records become separate checks for a missing record or negative size, a malformed hash, and a wrong number of source releases. The `Any` over source releases becomes a plain loop that throws at the first bad id. That is the same element at which `Any` would stop. The message says whether the id is malformed or equals the version being validated. If a null id slips in, `id ?? ""` still fails the id pattern, and the quote helper prints it as null.

In the scope loop, `targets.Any(path => Under(path, scope.OldDirectory))` becomes `FirstOrDefault` with an `is { } shipped` pattern, so the message can name the target that still lives under the old directory. The targets are strings, and a null element would already have failed inside `Under`, so the accept/reject outcome is unchanged. The `NewDirectory` checks move under one `is { } next` block with two inner checks. One is for a non-normalized directory, and the other is for a directory under which nothing ships.

The component check splits a null path array from one with more than 100 entries, so neither message prints a misleading count. Path checks move into a braced loop body that builds the shared prefix once. The file header comment says Validate rejects bad data with InvalidDataException. It stays true, but I extend it to say the message carries the failed rule and the offending value. No other comment becomes false. The example in the scope comment and the description of the obsolete-entry rules still describe the same checks.

Nothing else in the file changes. `For`, `Under` and all of `LocalFiles` are outside this task. The constructor shape of the record also stays the same, because the publishing stub builds it positionally, and the serialized form is untouched.

A test should pin down both halves of the promise. For a table of inputs that each break one rule, it should check that an `InvalidDataException` is still thrown and that its message starts with the old sentence. It should also check that the message contains the quoted offending value, for example the bad hash, the duplicate path or the surplus count. A valid list with several baselines, scopes and obsolete files must still pass. An entry that breaks two rules should report the one earlier in the original order, such as a non-normalized path that is also a shipped target.

@@ -1,7 +1,8 @@
 /*
  * Checks a release's removal lists and obsolete-file policy against the available projects and the
  * paths the new release ships, and routes every file delete, move and replace through one wrapper
- * that logs the result. Validate rejects bad data with InvalidDataException, and For then picks
+ * that logs the result. Validate rejects bad data with InvalidDataException, whose message keeps
+ * the rule that failed and adds the offending release, component or path, and For then picks
  * the baseline for the starting release. Writes first pass their paths to the optional
  * WriteBoundary hook, and WriteAtomic commits through a temp file and a logged move.
  */
@@ -31,15 +32,29 @@
         // The list must target exactly this version and start somewhere else, a null FromVersion
         // is accepted only with an empty Components map, and at most 16 extra baselines are
         // allowed.
-        if (Components is null || ToVersion != version || FromVersion == version ||
-            (FromVersion is null ? Components.Count != 0 : !Format.Id().IsMatch(FromVersion)) ||
-            AdditionalBaselines?.Count > 16)
-            throw new InvalidDataException("Managed removal list identity mismatch");
-        Validate(new(Components, Scopes));
+        const string identity = "Managed removal list identity mismatch";
+        if (Components is null)
+            throw Invalid(identity, "the components map is missing");
+        if (ToVersion != version)
+            throw Invalid(identity, $"list targets {Quote(ToVersion)}, expected {Quote(version)}");
+        if (FromVersion == version)
+            throw Invalid(identity, $"list starts at its own target {Quote(version)}");
+        if (FromVersion is null && Components.Count != 0)
+            throw Invalid(identity, $"no starting release but {Components.Count} components");
+        if (FromVersion is not null && !Format.Id().IsMatch(FromVersion))
+            throw Invalid(identity, $"starting release {Quote(FromVersion)} is not a valid id");
+        if (AdditionalBaselines is { Count: > 16 } extra)
+            throw Invalid(identity, $"{extra.Count} additional baselines, at most 16 allowed");
+        Validate(new(Components, Scopes), $"starting release {Quote(FromVersion)}");
         if (Obsolete is { } policy)
         {
-            if (policy.Schema != 1 || policy.Files is null || policy.Files.Length > 10000)
-                throw new InvalidDataException("Unsupported or oversized obsolete file policy");
+            const string unsupported = "Unsupported or oversized obsolete file policy";
+            if (policy.Schema != 1)
+                throw Invalid(unsupported, $"schema {policy.Schema}, expected 1");
+            if (policy.Files is null)
+                throw Invalid(unsupported, "the file list is missing");
+            if (policy.Files.Length > 10000)
+                throw Invalid(unsupported, $"{policy.Files.Length} files, at most 10000 allowed");
             HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
             foreach (var file in policy.Files)
             {
@@ -47,23 +62,49 @@
                 // component id, sit in normalized form inside that project's install directory,
                 // not be a shipped target, appear only once ignoring case, and have 1 to 32
                 // version records.
-                if (projects.SingleOrDefault(p => p.Available && p.Id == file?.Component) is not { } project ||
-                    file is not { Component: "mods-elveria", Versions: not null }
-                    || !Format.Id().IsMatch(file.ObsoleteSince ?? "")
-                    || string.IsNullOrEmpty(file.Path) || SafePath.Normalize(file.Path) != file.Path
-                    || !Under(file.Path, project.InstallDirectory) || targets.Contains(file.Path)
-                    || !seen.Add(file.Path) || file.Versions.Length is > 32 or 0) throw
-                    new InvalidDataException("Invalid obsolete file entry");
+                const string entryProblem = "Invalid obsolete file entry";
+                if (projects.SingleOrDefault(p => p.Available && p.Id == file?.Component) is not { } project)
+                    throw Invalid(entryProblem, $"no available project has component {Quote(file?.Component)}");
+                if (file is not { Component: "mods-elveria", Versions: not null })
+                    throw Invalid(entryProblem,
+                        $"{Quote(file?.Path)} has an unsupported component or no version records");
+                string at = Quote(file.Path);
+                if (!Format.Id().IsMatch(file.ObsoleteSince ?? ""))
+                    throw Invalid(entryProblem,
+                        $"{at} has invalid obsolete-since release {Quote(file.ObsoleteSince)}");
+                if (string.IsNullOrEmpty(file.Path))
+                    throw Invalid(entryProblem, $"an entry has no path, got {at}");
+                if (SafePath.Normalize(file.Path) != file.Path)
+                    throw Invalid(entryProblem, $"{at} is not in normalized form");
+                if (!Under(file.Path, project.InstallDirectory))
+                    throw Invalid(entryProblem,
+                        $"{at} is outside install directory {Quote(project.InstallDirectory)}");
+                if (targets.Contains(file.Path))
+                    throw Invalid(entryProblem, $"{at} is shipped by this release");
+                if (!seen.Add(file.Path))
+                    throw Invalid(entryProblem, $"{at} is listed more than once, ignoring case");
+                if (file.Versions.Length is > 32 or 0)
+                    throw Invalid(entryProblem,
+                        $"{at} has {file.Versions.Length} version records, expected 1 to 32");
+                const string history = "Invalid obsolete file history";
                 foreach (var entry in file.Versions)
                 {
                     // A version record needs a non-negative size, a 64-character lowercase hex
                     // SHA-256 and 1 to 64 source release ids, none of them equal to the version
                     // being validated.
-                    if (entry is not { Size: >= 0 } || !Format.Sha256().IsMatch(entry.Sha256 ?? "") ||
-                        entry.SourceReleases is not { Length: > 0 and <= 64 } ||
-                        entry.SourceReleases.Any(id => !Format.Id().IsMatch(id ?? "") ||
-                            id == version))
-                        throw new InvalidDataException("Invalid obsolete file history");
+                    if (entry is not { Size: >= 0 })
+                        throw Invalid(history, $"{at} has a missing version record or a negative size");
+                    if (!Format.Sha256().IsMatch(entry.Sha256 ?? ""))
+                        throw Invalid(history, $"{at} has malformed SHA-256 {Quote(entry.Sha256)}");
+                    if (entry.SourceReleases is not { Length: > 0 and <= 64 } releases)
+                        throw Invalid(history,
+                            $"{at} has {entry.SourceReleases?.Length.ToString() ?? "no"} source releases, " +
+                            "expected 1 to 64");
+                    foreach (var id in releases)
+                        if (!Format.Id().IsMatch(id ?? "") || id == version)
+                            throw Invalid(history, id == version
+                                ? $"{at} lists the release being validated, {Quote(version)}, as a source"
+                                : $"{at} has invalid source release {Quote(id)}");
                 }
             }
         }
@@ -73,28 +114,49 @@
         {
             // Keys must differ from FromVersion, because For checks FromVersion first and would
             // never reach such a key.
-            if (!Format.Id().IsMatch(release) || release == version || release == FromVersion)
-                throw new InvalidDataException("Invalid managed removal baseline");
-            Validate(baseline);
-        }
-
-        void Validate(ManagedRemovalBaseline baseline)
+            const string key = "Invalid managed removal baseline";
+            if (!Format.Id().IsMatch(release))
+                throw Invalid(key, $"additional release {Quote(release)} is not a valid id");
+            if (release == version)
+                throw Invalid(key, $"additional release {Quote(release)} is the release being validated");
+            if (release == FromVersion)
+                throw Invalid(key, $"additional release {Quote(release)} repeats the starting release");
+            Validate(baseline, $"additional release {Quote(release)}");
+        }
+
+        // The label names the baseline in every message, so a failure in one of several baselines
+        // can be told apart.
+        void Validate(ManagedRemovalBaseline baseline, string label)
         {
             if (baseline?.Components is null)
-                throw new InvalidDataException("Missing managed removal baseline");
+                throw Invalid("Missing managed removal baseline", label);
             // The set covers every component of one baseline, so a path listed under two
             // components is rejected, ignoring case.
             HashSet<string> removed = new(StringComparer.OrdinalIgnoreCase);
             foreach (var (component, paths) in baseline.Components)
             {
                 var scope = baseline.Scopes?.GetValueOrDefault(component);
-                if (!projects.Any(project => project.Available && project.Id == component) ||
-                    paths == null || paths.Length > 100)
-                    throw new InvalidDataException("Invalid managed removal component");
+                const string invalidComponent = "Invalid managed removal component";
+                if (!projects.Any(project => project.Available && project.Id == component))
+                    throw Invalid(invalidComponent, $"{label} names unavailable component {Quote(component)}");
+                if (paths == null)
+                    throw Invalid(invalidComponent, $"{label} has no path list for {Quote(component)}");
+                if (paths.Length > 100)
+                    throw Invalid(invalidComponent,
+                        $"{label} lists {paths.Length} paths for {Quote(component)}, at most 100 allowed");
+                const string invalidPath = "Invalid managed removal path";
                 foreach (var path in paths)
-                    if (SafePath.Normalize(path) != path || targets.Contains(path) || !removed.Add(path) ||
-                        scope is not null && !Under(path, scope.OldDirectory))
-                        throw new InvalidDataException("Invalid managed removal path");
+                {
+                    string at = $"{label} component {Quote(component)} path {Quote(path)}";
+                    if (SafePath.Normalize(path) != path)
+                        throw Invalid(invalidPath, $"{at} is not in normalized form");
+                    if (targets.Contains(path))
+                        throw Invalid(invalidPath, $"{at} is shipped by this release");
+                    if (!removed.Add(path))
+                        throw Invalid(invalidPath, $"{at} is listed more than once in the baseline, ignoring case");
+                    if (scope is not null && !Under(path, scope.OldDirectory))
+                        throw Invalid(invalidPath, $"{at} is outside old directory {Quote(scope.OldDirectory)}");
+                }
             }
 
             if (baseline.Scopes is null)
@@ -103,13 +165,25 @@
             {
                 // For example, a scope with old "mods/a" and new "mods/b" passes only if no target
                 // starts with "mods/a/" and at least one starts with "mods/b/".
-                if (scope is null || !baseline.Components!.TryGetValue(component, out var paths) ||
-                    paths.Length == 0 || SafePath.Normalize(scope.OldDirectory) != scope.OldDirectory ||
-                    targets.Any(path => Under(path, scope.OldDirectory)))
-                    throw new InvalidDataException("Invalid managed removal scope");
-                if (scope.NewDirectory is { } next && (SafePath.Normalize(next) != next ||
-                                                       !targets.Any(path => Under(path, next))))
-                    throw new InvalidDataException("Invalid managed removal scope");
+                const string invalidScope = "Invalid managed removal scope";
+                if (scope is null)
+                    throw Invalid(invalidScope, $"{label} has an empty scope for {Quote(component)}");
+                if (!baseline.Components!.TryGetValue(component, out var paths) || paths.Length == 0)
+                    throw Invalid(invalidScope,
+                        $"{label} scopes {Quote(component)} without removing any of its paths");
+                if (SafePath.Normalize(scope.OldDirectory) != scope.OldDirectory)
+                    throw Invalid(invalidScope,
+                        $"{label} old directory {Quote(scope.OldDirectory)} is not in normalized form");
+                if (targets.FirstOrDefault(path => Under(path, scope.OldDirectory)) is { } shipped)
+                    throw Invalid(invalidScope,
+                        $"{label} old directory {Quote(scope.OldDirectory)} still ships {Quote(shipped)}");
+                if (scope.NewDirectory is { } next)
+                {
+                    if (SafePath.Normalize(next) != next)
+                        throw Invalid(invalidScope, $"{label} new directory {Quote(next)} is not in normalized form");
+                    if (!targets.Any(path => Under(path, next)))
+                        throw Invalid(invalidScope, $"{label} new directory {Quote(next)} ships no files");
+                }
             }
         }
     }
@@ -120,6 +194,15 @@
     /// </summary>
     public static bool Under(string path, string directory)
         => path.StartsWith(directory + "/", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds a validation failure whose message starts with the rule that failed, so text matched
+    /// before stays recognizable, and continues with the offending value.
+    /// </summary>
+    private static InvalidDataException Invalid(string rule, string detail)
+        => new($"{rule}: {detail}");
+
+    private static string Quote(string? value) => value is null ? "null" : $"\"{value}\"";
 }
 
 public static class LocalFiles
